When a caller changes several settings inside one editing style value, every single change is reported as its own change of Value, so listeners also react to half-finished combinations. Callers should be able to group such changes, with nesting, and get one report at the end, or none if nothing changed. Ungrouped changes, and replacing the whole value, should be reported as they are now.

The handler for the value's PropertyChanged event does one thing: it calls OnChange("Value"), whatever property name arrives. That suits a single toggle. A caller that adjusts two settings as one logical step, though, gets a report after the first, when the object holds a combination nobody asked for, and another after the second. Nothing in the property lets the caller say that the two belong together, so every listener on Value does its work twice, the first time on an intermediate state.

I want the grouping here, not in the value object, because this handler is where an inner change becomes a change of Value. Muting the value's own event would also silence anyone else subscribed to it. Assigning a fresh, fully prepared object is another way to get one report, but it forces callers to swap the instance when they only mean to adjust it. So I add a begin and an end call on the property, a counter for open groups, and a flag that remembers whether an inner change arrived in the meantime. I use a counter instead of a boolean so that a helper which opens its own group inside a larger one does not release the report too early.

Take a caller that changes two settings, each raising PropertyChanged once. Today that means two calls to OnChange("Value"). Ungrouped, it stays at two, because the counter is 0 and the handler goes straight to the same call. Inside a group, the handler only sets the flag both times, and the closing call makes one OnChange("Value"). With two nested groups, the inner end takes the counter from 2 to 1 and reports nothing; the outer end takes it to 0 and reports once. A group in which nothing changes leaves the flag false and ends silently.

Some edges need care. The flag has to be cleared before OnChange runs, so that a listener which opens and closes a group of its own does not trigger a stale second report. Ending a group that was never opened is a caller mistake; letting the counter go negative would quietly upset the next group, so I throw InvalidOperationException. Only inner changes are held back. Assigning a new Value does not pass through this handler, so its report is not delayed; if an inner change was already pending, the end of the group still reports once more, which is redundant but harmless. Callers should put the end call in a finally block, or an exception would leave reports held back.

The handler's summary promises that any inner change is reported, so it has to mention the delay. Tests should pin down the count of Value reports for two ungrouped changes, two grouped ones, nested groups and an empty group, plus the exception for an unmatched end. One more should make an ungrouped change after a finished group and expect an immediate report.

@@ -12,6 +12,11 @@
     public class ValuePropertyEditingStyle : ValueProperty<EditingStyleValue>
     {
         EditingStyleValue _currentValue;
+
+        // Number of open BeginValueUpdate calls, and whether a change inside the value was held
+        // back since the outermost one.
+        int _valueUpdateCount;
+        bool _valueChangePending;
 
         /// <summary>
         /// Subscribes before Init so the handler can hook any value that Init sets.
@@ -49,11 +54,42 @@
 
         /// <summary>
         /// Any property change inside the value, whatever its name, is reported as a change of
-        /// Value.
+        /// Value. Between BeginValueUpdate and EndValueUpdate the report is held back.
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnChange("Value");
+            if (_valueUpdateCount > 0)
+                _valueChangePending = true;
+            else
+                OnChange("Value");
+        }
+
+        /// <summary>
+        /// Starts a group of changes inside the value that is reported as one change of Value.
+        /// Groups can be nested. Replacing Value itself is not held back.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            _valueUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call reports a change of Value if anything inside the value
+        /// changed since the group started.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (_valueUpdateCount == 0)
+                throw new System.InvalidOperationException("EndValueUpdate called without BeginValueUpdate.");
+
+            _valueUpdateCount--;
+
+            if (_valueUpdateCount == 0 && _valueChangePending)
+            {
+                // Cleared first, so a handler may start a group of its own
+                _valueChangePending = false;
+                OnChange("Value");
+            }
         }
 
         /// <summary>
